The waveform control calls itself pseudo-3D, but only one wave line is drawn, at the lower edge of the grid band. The grid behind it stays empty, so there is little sense of depth and no trace of where an animated wave has just been. Views should be able to ask, through a bindable TrailCount property, for 0 to 11 further waves receding up the grid. Each should be flatter, fainter and further behind in phase than the one before it. Values outside that range should be rejected. Without the setting, the control must look as it does today.

OnRender opens one StreamGeometry, fills it with the wave for the current Phase, strokes it once with a cyan-to-violet pen, and then lays the horizontal lines over it. The wave swings around horizonY, the lower edge of the band that starts at floorY. Everything above that edge is grid with nothing standing on it, so the only hint of depth along the wave is the swing growing from left to right. When Phase is animated, each frame replaces the last and nothing shows the motion that led there.

What I want is a row of older waves standing further back. Each needs its own baseline, its own swing and its own phase, so the point loop has to run several times with different inputs. That is why I move it into a BuildWave method taking width, height, baseline and phase. The parameters keep the names w, h and horizonY, so the point arithmetic and the worked example in its comment still hold for whichever wave is being built. A rear wave simply receives a smaller h. The only name that changes inside the loop is Phase, which becomes the phase argument. The grid loop gets its own DrawGrid method, because it otherwise ends up after the return of the wave builder.

A cheaper route would be to stroke the one finished geometry repeatedly under a transform. I decide against it for two reasons. Every copy would have the same phase, so the result would be an extruded ribbon and not a trail, and a scale transform would also squash the pen. Building each wave separately costs one 160-point geometry per trail on every redraw. With an upper bound on the count, that cost stays limited, and nobody pays it at the default of 0.

For a wave at position trail, I compute t as trail divided by the count plus one, so t is 0 at the front and always stays below 1. The baseline moves from horizonY towards floorY by t, the height shrinks to 1 - 0.6t, the opacity falls to 1 - t, and the phase lags by 0.35 per step. With Phase rising, those are the shapes the wave had a moment ago. I draw from back to front so that nearer waves cover the ones behind, and the grid still goes on last, over all of them.

Take a height of 200, where horizonY is 116 and floorY is 56. At present there is one wave around 116, swinging at most 12 px at the left end and 48 px at the right. With a count of 3, the front wave keeps exactly those figures, while the rearmost has t = 0.75: its baseline is 71, its height 110, its swing at most 6.6 px and 26.4 px, and its opacity 0.25. At Phase 0 the first front point lies at 116, as now. The rearmost wave uses phase -1.05, which puts its first point at about 67.9.

With the count at 0, the loop runs once with t = 0. That gives opacity 1, the unchanged height, horizonY and Phase, so existing views keep their picture. The upper limit of 11 follows from the grid: at that count the trails step by a twelfth of the band, which is the spacing of the 12 lines, and more would only blur together. A validation callback enforces the range, so an assignment of -1 or 12 through the property fails at once and does not quietly draw something odd. The property also carries AffectsRender, so changing it redraws just as changing Phase does, and the header comment has to mention both.

A test should pin down that the default is 0, that 0 and 11 are accepted, and that -1 and 12 throw an ArgumentException. Beyond that, rendering the control with a count of 0 and comparing it with today's picture guards existing views, and a count of 3 should show four waves with the brightest at the bottom.

@@ -1,7 +1,7 @@
 /*
- * OnRender rebuilds a 160-point wave geometry and 12 horizontal lines on every pass. Because Phase
- * is registered with AffectsRender, changing it, for example from an animation, triggers that
- * redraw.
+ * OnRender rebuilds a 160-point geometry for the front wave and for each trail, and 12 horizontal
+ * lines, on every pass. Because Phase and TrailCount are registered with AffectsRender, changing
+ * either, for example from an animation, triggers that redraw.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +23,19 @@
         get => (double)GetValue(PhaseProperty);
         set => SetValue(PhaseProperty, value);
     }
+
+    public static readonly DependencyProperty TrailCountProperty = DependencyProperty.Register(
+        nameof(TrailCount), typeof(int), typeof(Waveform3DControl),
+        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender),
+        value => (int)value is >= 0 and <= 11);
+
+    /// <summary>Anzahl der nachlaufenden Wellen hinter der vorderen (0 bis 11).</summary>
+    public int TrailCount
+    {
+        get => (int)GetValue(TrailCountProperty);
+        set => SetValue(TrailCountProperty, value);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -32,6 +45,23 @@
         // The grid fills the band from 28 to 58 percent of the height, and the wave swings around
         // the band's lower edge.
         double floorY = h*0.28, horizonY = h*0.58;
+        // Angle 0 makes the gradient run horizontally from left to right.
+        var pen = new Pen(new LinearGradientBrush(Color.FromRgb(0,220,255),Color.FromRgb(190,40,255),0),2.2);
+        int trails = TrailCount;
+        // Back to front: t is 0 for the front wave and nears 1 as the trails climb towards floorY.
+        for(int trail=trails;trail>=0;trail--)
+        {
+            double t=trail/(trails+1.0);
+            dc.PushOpacity(1-t);
+            dc.DrawGeometry(null,pen,BuildWave(w,h*(1-.6*t),horizonY+(floorY-horizonY)*t,Phase-trail*.35));
+            dc.Pop();
+        }
+        DrawGrid(dc,w,floorY,horizonY);
+    }
+
+    // h and horizonY belong to the one wave being built, already reduced for its distance.
+    private static StreamGeometry BuildWave(double w, double h, double horizonY, double phase)
+    {
         var g = new StreamGeometry();
         using(var c=g.Open())
         {
@@ -40,8 +70,8 @@
                 // Dividing by 159 puts the first point at 0 and the last at the right edge.
                 double x=i*w/159;
                 // The weights 0.55, 0.30 and 0.15 sum to 1, so wave stays within -1..1; only the
-                // first term moves with Phase.
-                double wave=Math.Sin(i*.31+Phase)*.55+Math.Sin(i*.11)*.30+Math.Sin(i*.71)*.15;
+                // first term moves with phase.
+                double wave=Math.Sin(i*.31+phase)*.55+Math.Sin(i*.11)*.30+Math.Sin(i*.71)*.15;
                 double depth=.25+.75*(i/159.0);
                 // Example: at h = 200 the swing is at most 12 px either way at the left end, where
                 // depth is 0.25, and 48 px at the right end, where depth is 1.
@@ -50,8 +80,11 @@
             }
         }
         g.Freeze();
-        // Angle 0 makes the gradient run horizontally from left to right.
-        dc.DrawGeometry(null,new Pen(new LinearGradientBrush(Color.FromRgb(0,220,255),Color.FromRgb(190,40,255),0),2.2),g);
+        return g;
+    }
+
+    private static void DrawGrid(DrawingContext dc, double w, double floorY, double horizonY)
+    {
         for(int z=0;z<12;z++)
         {
             // z stops at 11, so the last line sits one step above horizonY.
